Publishing, recommending and deleting price entries all work on a comma-separated selection of IDs and then redraw the admin's current filtered page. Top placement is the exception: it takes one Price_ID at a time and answers with a JSON status instead of the listing. Placing ten entries on top, or taking them off, means ten separate requests and a manual reload. Please add batch top and un-top actions that work on the same selected ID list and return the refreshed filtered page. Existing requests must behave exactly as they do today.

The handler dispatches on the type parameter. Post, Cancel_Post, Good, Cancel_Good and Dele all follow one pattern. They read pageindex, stype, state, area_ID and rank, split str_ID on commas, and pass the array to one repository call. On success they write db.Sele_Admin(pageindex, stype, area_ID, state, rank), so the grid redraws in place. Set_Top is different. It loads a single entity with db.Get_Entity(Convert.ToInt32(Price_ID)), sets If_Top from the top field ("0" clears it), overwrites Vip_End_Time with Convert.ToDateTime of the request field, saves through db.Set_Top_State, and replies with an info/status JSON pair. Top placement therefore cannot follow the selection-based workflow the rest of the admin grid uses.

I want two new types, Top and Cancel_Top, built like Post and Cancel_Post. They read the same five listing inputs and the str_ID list, and redraw Sele_Admin on success. The repository has no batch top method I know of, and I do not want to invent one. So the handler loops over the IDs itself with the two calls Set_Top already uses, Get_Entity and Set_Top_State. I put that loop in a small private helper on the handler, because both new branches need it. Set_Top stays exactly as it is: same parameters, same JSON texts, same unconditional overwrite of Vip_End_Time. Any page that calls it keeps working.

I considered widening Set_Top so that it also accepts str_ID. That would mix two response shapes in one type, JSON for one caller and listing HTML for another, depending on which field is present. Separate types keep each response predictable and match the naming already used for the paired actions.

Vip_End_Time needs care in the batch case. In Set_Top a missing field goes through Convert.ToDateTime(null), which gives DateTime.MinValue and silently wipes the end time. For a batch action that would reset every selected entry, which is worse. So Top sets Vip_End_Time only when the request carries a non-blank value. Otherwise each entry keeps its own end time. Checking for blank also matters because Convert.ToDateTime("") throws a FormatException rather than returning MinValue. Cancel_Top passes null and only clears If_Top. An entry taken off top and later put back with no date therefore keeps its previous end time.

The ID list can also contain blank parts. A selection string that ends with a comma, such as "3,8,", splits to {"3","8",""}. Convert.ToInt32("") throws, so the helper skips entries that are empty after trimming. The helper keeps going after a failed Set_Top_State and returns false at the end if any save failed. The caller then writes nothing, which is how Post and Dele already report failure to the client. Like Set_Top, it does not check the result of Get_Entity. An unknown ID behaves as it does in the single-entry action, which probably means an exception from the model access.

Here is one example. Take type=Top, str_ID=3,8, Vip_End_Time=2024-12-31, plus the listing fields. Today that type is unrecognised: the request falls through every branch and the response is empty. With the change, entries 3 and 8 get If_Top true and Vip_End_Time 2024-12-31, and the response is the Sele_Admin page for the given filters. In a second example, type=Cancel_Top with str_ID=5, today also gives an empty response. Afterwards entry 5 has If_Top false, its Vip_End_Time is untouched, and the page redraws.

The class header comment describes which actions write Sele_Admin and singles out Set_Top as the one-entry JSON action. I extend it to mention that Top and Cancel_Top work on the ID list and redraw the page. No other comment becomes false, since the Set_Top comments still describe Set_Top alone.

A test should pin down several cases. Top with a date sets both fields on every listed ID. Top without a date leaves existing end times unchanged. Cancel_Top leaves end times unchanged. A trailing comma in str_ID does not throw. A failed save on one ID still processes the rest but yields an empty response. Set_Top with a missing Vip_End_Time still stores DateTime.MinValue, as it does today.

@@ -4,7 +4,8 @@
  * container created for each request. Most actions read the same five listing inputs (page, stype,
  * state, area_ID, rank) and apply a change to a comma-separated str_ID list. On success they write
  * Sele_Admin with those inputs, so the client keeps its current filtered page. Set_Top instead
- * edits one loaded entry and replies with a JSON info/status pair.
+ * edits one loaded entry and replies with a JSON info/status pair. Top and Cancel_Top apply or
+ * clear top placement across the str_ID list and redraw the same filtered page.
  */
 using System;
 using System.Web;
@@ -134,6 +135,36 @@
                         context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
                     }
                 }
+                //批量设置外显
+                else if (context.Request["type"].ToString() == "Top")
+                {
+                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
+                    string stype = context.Request["stype"].ToString();
+                    int state = Convert.ToInt32(context.Request["state"]);
+                    string[] strid = context.Request["str_ID"].ToString().Split(',');
+                    string area_ID = context.Request["area_ID"].ToString();
+                    int rank = Convert.ToInt32(context.Request["rank"]);
+                    // Vip_End_Time is optional here; when it is left out each entry keeps its
+                    // current end time instead of being reset.
+                    if (Set_Top_List(db, strid, true, context.Request["Vip_End_Time"]))
+                    {
+                        context.Response.Write(db.Sele_Admin(pageindex, stype, area_ID, state, rank));
+                    }
+                }
+                //批量取消外显
+                else if (context.Request["type"].ToString() == "Cancel_Top")
+                {
+                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
+                    string stype = context.Request["stype"].ToString();
+                    int state = Convert.ToInt32(context.Request["state"]);
+                    string[] strid = context.Request["str_ID"].ToString().Split(',');
+                    string area_ID = context.Request["area_ID"].ToString();
+                    int rank = Convert.ToInt32(context.Request["rank"]);
+                    if (Set_Top_List(db, strid, false, null))
+                    {
+                        context.Response.Write(db.Sele_Admin(pageindex, stype, area_ID, state, rank));
+                    }
+                }
                 //删除
                 else if (context.Request["type"].ToString() == "Dele")
                 {
@@ -163,6 +194,31 @@
             }
         }
 
+        //批量设置外显状态，任一保存失败则返回 false
+        private bool Set_Top_List(IRep_Auto_Xue_Che_Price db, string[] strid, bool top, string vip_End_Time)
+        {
+            bool result = true;
+            foreach (string id in strid)
+            {
+                // A trailing comma in str_ID leaves an empty entry, which is skipped.
+                if (id.Trim() == "")
+                {
+                    continue;
+                }
+                Auto_Xue_Che_Price Model = db.Get_Entity(Convert.ToInt32(id));
+                Model.If_Top = top;
+                if (top && vip_End_Time != null && vip_End_Time.Trim() != "")
+                {
+                    Model.Vip_End_Time = Convert.ToDateTime(vip_End_Time);
+                }
+                if (!db.Set_Top_State(Model))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
